The offline-news test sets the process-wide `GlobalVariables.BackendInactive` flag and never puts it back. Every later test in the same run, in this class or any other, then starts with the backend marked inactive. Those tests can fail or pass for the wrong reason depending on execution order. The same leak happens if that test fails halfway.

The offline case should only affect itself. Every profile test should start with an active backend, and the flag should return to its earlier value whether the offline case passes or fails. The test should also show that clearing the flag brings the normal empty-news placeholder back.

The news test here checks two placeholders in sequence. It first intercepts `/api/v1/news` with an empty `data` array and expects the single item "Новостей пока нет". Then it assigns `GlobalVariables.BackendInactive = true`, navigates back and reopens the profile page through `OpenAsync`. There it expects the single item "Нет связи с сервером: новости недоступны". The assignment is the last thing the test does with the flag. Nothing in the test resets it afterwards.

`GlobalVariables` is a static holder, so the flag lives for the whole test process, not for one `Launcher` instance. Disposing the launcher at the end of the `using var launcher` scope probably does not touch it. That is worth checking, but the test must not depend on it either way. After this test runs, `BackendInactive` is `true` for whatever runs next. Take `FreshSiteProfileReachesThePageAndIsCached`, which expects the two titles "Открытие сезона" and "Записи Flashback". If it runs after the news test in the same process, it would most likely get the offline placeholder instead. Its result then depends on xUnit's ordering rather than on the code under test. The same is true for any test elsewhere in the assembly that touches news or other backend-dependent behaviour.

There is a second path to the same leak. If `Assert.Single` throws during the offline step, for example because the page produced two items, the assignment has already happened. No code after it runs. A failing test then poisons the rest of the run, and the later failures make the real problem harder to find.

I want two guarantees. First, each test in this class starts from a known state, with the backend active. Second, the offline case restores the flag on every exit path. xUnit builds a fresh instance of the test class for every test method. A parameterless constructor that sets `GlobalVariables.BackendInactive = false` therefore runs before each test. That covers leaks from earlier tests in this class, and also from tests in other classes that might set the flag without cleaning up.

For the restore I could wrap the offline step in try/finally and save the old value by hand. A small scope object reads better and keeps the save and restore in one place. The file already imports `System.Reactive`, and that library provides `Disposable.Create` in `System.Reactive.Disposables`. A private helper can record the current value of the flag, set it to `true`, and return a disposable that writes the recorded value back. The test then wraps the offline step in a `using` block. Disposal happens whether the assertion passes or throws, which closes the failure path as well as the normal one. The only new import is `System.Reactive.Disposables`.

The helper restores the previous value rather than writing a hard `false`. Under the new constructor the previous value will always be `false` here, so in practice the two behave the same. Restoring what was there is still the honest contract for a scope, and it stays correct if the helper is ever used where the flag was already set.

Concrete values show the difference. Today, after `NewsPlaceholdersForNoNewsAndNoBackend` finishes, reading `GlobalVariables.BackendInactive` gives `true`, and it stays `true` until the process ends. With the change, it reads `true` only inside the `using` block and `false` once the block is left. In the failure case, suppose the offline page yields two items. Today `Assert.Single` throws and the flag stays `true`. With the change, the throw unwinds through the disposable and the flag goes back to `false` before xUnit records the failure.

I also want to sharpen the test so it pins the behaviour down and does not merely tidy up. After the scope ends, the test asserts that the flag is `false` again. It then navigates back once more and reopens the page. It expects the empty-news placeholder "Новостей пока нет", since the intercept still returns an empty `data` array. This shows the offline placeholder is driven by the flag at the time the page opens, and that clearing the flag is enough to bring back normal behaviour on the next opening. The last step assumes the page reads the flag when it loads its news. The existing offline step already relies on that, because it sets the flag before reopening. `OpenAsync` waits for a non-empty `News` list, and the empty case yields one placeholder item, so the wait works for the third opening just as for the first two.

The navigation order inside the block stays as it was. The flag is set first, then `NavigateBack` runs, then `OpenAsync` reopens the page. Only the way the flag is set and cleared changes. None of the existing checks is dropped or loosened. The first placeholder assertion and the offline placeholder assertion keep their exact texts, and the new assertions only add to them.

The other three tests do not set the flag, so they need no edits beyond what the constructor gives them. It is still a real gain for them. `FreshSiteProfileReachesThePageAndIsCached` expects real news titles from the backend, and with the constructor in place it no longer depends on whether the offline case happened to run earlier in this class. The cached-profile test checks "Нет связи · показаны сохранённые данные", which comes from a 502 on `/launcher-profile.php` and not from the flag. Starting from a cleared flag keeps that test about the HTTP failure alone.

The file's header comment describes what the class covers. It should now say that the inactive flag is process-wide, that each test starts with it cleared, and that the offline case restores it whether it passes or fails. The inline comment above the offline step says "With this global flag set". I reword it to describe the scope, and I add a short comment for the new reopening step. The comment inside `OpenAsync` about the empty and offline cases yielding one placeholder item stays true, so it stays as it is.

@@ -2,11 +2,14 @@
  * Covers the profile page reached from the overview. A fresh site profile is formatted and cached
  * under a per-login key. A cached profile survives a failed refresh, while an unauthorized reply
  * signs the user out and clears both stored entries. Skin uploads accept only PNG data. The news
- * list shows one placeholder item when empty or when the backend is marked inactive. OpenAsync
- * navigates to the page and waits for news, so every assertion sees a loaded page.
+ * list shows one placeholder item when empty or when the backend is marked inactive. That flag is
+ * process-wide, so every test starts with it cleared and the offline case restores it on the way
+ * out, pass or fail. OpenAsync navigates to the page and waits for news, so every assertion sees
+ * a loaded page.
  */
 using System.Net;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -27,6 +30,12 @@
     /// </summary>
     private static IStorageService Storage => Locator.Current.GetService<IStorageService>()!;
 
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this clears the process-wide offline flag
+    /// before each one; no earlier test, here or elsewhere, can leave the backend marked inactive.
+    /// </summary>
+    public ProfileTests() => GlobalVariables.BackendInactive = false;
+
     private static async Task<ProfilePageViewModel> OpenAsync(OverviewPageViewModel overview)
     {
         await overview.GoProfileCommand.Execute();
@@ -45,6 +54,18 @@
         string body = "") => request.RequestUri!.AbsolutePath == path
         ? new HttpResponseMessage(status) { Content = new StringContent(body) }
         : null;
+
+    /// <summary>
+    /// Marks the backend inactive until the returned scope is disposed, then puts back whatever
+    /// value the flag held before, so the offline case cannot leak into later tests even when one
+    /// of its assertions throws.
+    /// </summary>
+    private static IDisposable BackendInactiveScope()
+    {
+        var previous = GlobalVariables.BackendInactive;
+        GlobalVariables.BackendInactive = true;
+        return Disposable.Create(() => GlobalVariables.BackendInactive = previous);
+    }
 
     [AvaloniaFact]
     public async Task FreshSiteProfileReachesThePageAndIsCached()
@@ -116,11 +137,19 @@
         var overview = await SignInTests.SignInAsync();
         Assert.Equal("Новостей пока нет", Assert.Single((await OpenAsync(overview)).News).Title);
 
-        // With this global flag set, the next opening of the page must show the offline
+        // While the backend is marked inactive, the next opening of the page must show the offline
         // placeholder instead of the empty-news one. Navigating back first lets GoProfileCommand
-        // open the page again.
-        GlobalVariables.BackendInactive = true;
+        // open the page again. The scope restores the global flag even if an assertion throws.
+        using (BackendInactiveScope())
+        {
+            await overview.HostScreen.Router.NavigateBack.Execute();
+            Assert.Equal("Нет связи с сервером: новости недоступны", Assert.Single((await OpenAsync(overview)).News).Title);
+        }
+
+        // Once the scope ends the flag is cleared again, and a further opening shows the
+        // empty-news placeholder rather than a sticky offline one.
+        Assert.False(GlobalVariables.BackendInactive);
         await overview.HostScreen.Router.NavigateBack.Execute();
-        Assert.Equal("Нет связи с сервером: новости недоступны", Assert.Single((await OpenAsync(overview)).News).Title);
+        Assert.Equal("Новостей пока нет", Assert.Single((await OpenAsync(overview)).News).Title);
     }
 }
